Awake in the creature pack icon repeats the same child lookup for each text mesh and for the overlay, and spells it in two different ways. The lookup should be expressed once, so the child names stand out, with the icon behaving exactly as before.

Awake fills four component fields by finding a child by name and taking a component from it. The three text meshes go through transform.Find, then gameObject, then GetComponent, while sprSelectedOverlay calls GetComponent straight on the found transform. Both forms reach the same component, because a transform's GetComponent searches the game object it belongs to. The extra hop only makes a reader wonder whether the difference is intended, and it buries the part that really varies: the child name and the component type.

I want one private generic method that takes the child name and returns the component, constrained to Component since everything fetched this way is one. A helper for tk2dTextMesh alone would cover three of the four lookups and leave the overlay as an odd one out, so the type parameter earns its place. The selectedDisplay line stays as it is, because it wants the child's GameObject and not a component. btnSelect also stays, because it comes from the icon's own object and involves no child.

Take "txtPrice": today Find returns that child, gameObject steps to its object, and GetComponent yields the tk2dTextMesh. With the helper, Find returns the same child and GetComponent on it yields the same mesh. For "SelectedOverlay" the chain of calls is identical to the present one. If a prefab has no child called "txtDescription", Find returns null and the next member access throws a NullReferenceException in both versions; only the stack trace gains a frame. I don't add a guard, since that would alter how a badly built prefab fails. A child that exists without the component goes on giving whatever GetComponent gives today.

The fields are still assigned in the same order, and the helper is private, so code using the icon has nothing to adapt to. A test should build an icon with the named children, let Awake run, and check that each field holds the component from its own child, particularly that txtDesc comes from "txtDescription", where the field and child names differ.

@@ -25,10 +25,10 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		txtName = transform.Find ("txtName").gameObject.GetComponent<tk2dTextMesh> ();
-		txtPrice = transform.Find ("txtPrice").gameObject.GetComponent<tk2dTextMesh> ();
-		txtDesc = transform.Find ("txtDescription").gameObject.GetComponent<tk2dTextMesh> ();
-		sprSelectedOverlay = transform.Find ("SelectedOverlay").GetComponent<tk2dSprite> ();
+		txtName = FindChildComponent<tk2dTextMesh> ("txtName");
+		txtPrice = FindChildComponent<tk2dTextMesh> ("txtPrice");
+		txtDesc = FindChildComponent<tk2dTextMesh> ("txtDescription");
+		sprSelectedOverlay = FindChildComponent<tk2dSprite> ("SelectedOverlay");
 		selectedDisplay = transform.Find ("PackSelected").gameObject;
 		btnSelect = gameObject.GetComponent<tk2dButton> ();
 	}
@@ -55,6 +55,14 @@
 	void Update ()
 	{
 	
+	}
+
+	/// <summary>
+	/// Finds the child with the given name and returns its component of type T
+	/// </summary>
+	private T FindChildComponent<T> (string childName) where T : Component
+	{
+		return transform.Find (childName).GetComponent<T> ();
 	}
 
 	private void SelectCreaturePack (tk2dButton src)
